When a block of input goes missing in the middle of a recording, the take is cut in two, exactly as if the song had looped or been seeked. Each half can then fall under the minimum length and be thrown away, so one brief dropout can cost the whole performance. I want an opt-in limit, `MaxGapSamples` on the recorder, under which a short loss is filled with silence and the take carries on in time. A take should say how many of its samples are filler. Loop jumps, seeks and the default behaviour must stay as they are.

`Record` decides whether a sample belongs to the running take by one test: if the song position is half a `Step` or more away from `expectedSong`, it calls `EndTake`. That is right for a loop jump or a seek, but a block of input that never arrived looks the same to this test. The song has moved on, the next sample is further along than expected, and the take ends although the player never stopped.

The cost is more than an untidy split. `EndTake` only keeps a take with at least `MinTakeSamples` samples, 2048 by default, and otherwise discards it. Take a `Step` of 1, with a first block of 512 samples at stream 0 and song 0, the second lost, and the third arriving at stream 1024 and song 1024. `expectedSong` is 512, the distance is 512, and the take ends with 512 samples, which is too few, so the opening goes. With `MaxGapSamples` at 1024, the same input adds 512 zeros and the first sample of the third block lands at index 1024, which is its place in the song.

The information needed to tell a dropout from a seek is already passed in. `Record` receives the stream position as well as the song position, but only compares the former with `MinStreamFrame`. When input is lost, both positions skip by the same amount; when the user seeks, the song skips and the stream does not. So I keep an `expectedStream` beside `expectedSong` and fill only when the two skips agree within half a `Step`. If the third block above comes at stream 512 and song 1024, the stream skip is 0 and the song skip is 512, so the take ends as it does today. A loop back to song 0 gives a negative count and ends it too.

A simpler approach would be to widen the tolerance in the existing comparison so small skips pass. I reject that because `Samples` carries no positions of its own: `LengthTicks` is computed from `Samples.Count`, so everything after an unfilled hole would sit early by the length of the hole. Joining the halves afterwards is no better, since a short half may already have been dropped by then. Silence inserted at the moment the gap is noticed keeps index and song time together, and code that reads `Samples` against `SongStartFrame`, as the latency measurement does, needs no special case.

The punch window needs care. Once the song reaches `PunchEndFrame`, samples are skipped and `expectedSong` stops moving, so the second skipped sample is already a full `Step` away and ends the take. If the gap check ignored the window, that sample would look like a one-sample dropout and silence would grow past the punch-out point. I therefore work out first whether the sample is kept, and only a kept sample may bridge a gap. With a fixed window, both ends of the hole are then inside it, and so is the filler.

Silence should not help a take past the length filter. `MinTakeSamples` exists to drop scraps, and a scrap padded with zeros is still a scrap, so `EndTake` subtracts `FilledSamples` before comparing. `FilledSamples` also lets a caller warn that a take has holes. It stays zero for takes built directly, as the tests and probably other callers do, because only `AddSilence` raises it.

The default for `MaxGapSamples` is 0, and a count of at least one can never be within that limit, so every discontinuity still goes to `EndTake` and the subtraction removes nothing. Negative values act the same way. While no take runs, `expectedSong` is NaN, the outer comparison is false and the gap check is never reached. I reset `expectedStream` along with it so the two always describe the same moment.

With a fractional `Step` the skip may not be a whole number of samples, so I round to the nearest count. The following sample is then at most half a `Step` from its true place, the same looseness the continuity test already grants. Many gaps in one take could add up, but each contributes less than a sample, and for an occasional dropout I accept that.

Tests should pin the three-block case with the option on: one take, zeros at indices 512 to 1023, and `FilledSamples` at 512. The same input with the default must still split. Beyond that I want a seek with a continuous stream, a gap one sample over the limit, a punch end that adds no filler, and a take that reaches `MinTakeSamples` only by counting silence and is therefore dropped.

@@ -15,6 +15,17 @@
     public double StartTicks => SongStartFrame / BarFrames * 192.0;
     public double LengthTicks => Samples.Count * EngineFramesPerSample / BarFrames * 192.0;
     public List<float> Samples { get; } = [];
+    /// <summary>How many of Samples are silence standing in for input that never arrived.</summary>
+    public int FilledSamples { get; private set; }
+
+    internal void AddSilence(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Samples.Add(0f);
+        }
+        FilledSamples += count;
+    }
 }
 
 public sealed class TakeRecorder(double engineFramesPerSample)
@@ -22,6 +33,7 @@
     RecordedTake? current;
     readonly List<RecordedTake> takes = [];
     double expectedSong = double.NaN;
+    double expectedStream = double.NaN;
 
     public int MinTakeSamples { get; set; } = 2048;
     public double Step { get; } = engineFramesPerSample > 0
@@ -30,6 +42,11 @@
     public double MinStreamFrame { get; set; }
     public double? PunchStartFrame { get; set; }
     public double? PunchEndFrame { get; set; }
+    /// <summary>
+    /// The longest run of lost input, in samples, that is filled with silence instead of ending the
+    /// take. Zero fills nothing.
+    /// </summary>
+    public int MaxGapSamples { get; set; }
     public IReadOnlyList<RecordedTake> Takes => takes;
     public RecordedTake? Current => current;
 
@@ -38,25 +55,38 @@
     /// the song was at <paramref name="songFrame"/>; each sample moves both on by Step. Samples before
     /// MinStreamFrame or outside the punch window are not kept, and a song position that does not
     /// follow on from the last (a loop jump or a seek) ends the take, so the next kept sample begins another.
+    /// Where both positions skip alike by no more than MaxGapSamples, input was lost, and silence fills the gap.
     /// </summary>
     public void Record(ReadOnlySpan<float> samples, double streamFrame, double songFrame, int barFrames)
     {
         for (int i = 0; i < samples.Length; i++)
         {
             double song = songFrame + i * Step;
+            double stream = streamFrame + i * Step;
+            bool skip = stream < MinStreamFrame || song < PunchStartFrame || song >= PunchEndFrame;
             // expectedSong is NaN while no take runs, and NaN never compares. Within half a step still
             // follows on, so rounding in a fractional Step does not split a take.
             if (Math.Abs(song - expectedSong) >= Step / 2)
             {
-                EndTake();
+                // Only a kept sample may close a gap, or silence would run on past the punch end.
+                int missing = skip ? 0 : MissingSamples(stream, song);
+                if (current is not null && missing > 0)
+                {
+                    current.AddSilence(missing);
+                }
+                else
+                {
+                    EndTake();
+                }
             }
-            if (streamFrame + i * Step < MinStreamFrame || song < PunchStartFrame || song >= PunchEndFrame)
+            if (skip)
             {
                 continue;
             }
             current ??= new RecordedTake { SongStartFrame = song, BarFrames = barFrames, EngineFramesPerSample = Step };
             current.Samples.Add(samples[i]);
             expectedSong = song + Step;
+            expectedStream = stream + Step;
         }
     }
     public IReadOnlyList<RecordedTake> Finish()
@@ -65,15 +95,26 @@
         return takes;
     }
 
+    // The number of samples lost before this one, or 0 if the skip is too long or is no loss of input:
+    // a seek or a loop jump moves the song but not the stream.
+    int MissingSamples(double stream, double song)
+    {
+        double songSkip = song - expectedSong;
+        double missing = Math.Round(songSkip / Step);
+        bool lost = Math.Abs(stream - expectedStream - songSkip) < Step / 2;
+        return lost && missing >= 1 && missing <= MaxGapSamples ? (int)missing : 0;
+    }
+
     void EndTake()
     {
-        // Takes shorter than MinTakeSamples are dropped, but the state resets either way, so a
-        // second Finish adds nothing.
-        if (current is not null && current.Samples.Count >= MinTakeSamples)
+        // Takes shorter than MinTakeSamples, not counting filled silence, are dropped, but the state
+        // resets either way, so a second Finish adds nothing.
+        if (current is not null && current.Samples.Count - current.FilledSamples >= MinTakeSamples)
         {
             takes.Add(current);
         }
         current = null;
         expectedSong = double.NaN;
+        expectedStream = double.NaN;
     }
 }
